The aspect correction in the game's post-effect shader goes wrong when the shader is used while no render target is active. It then draws with whatever scale and brightness the program last received, so an image can stay squeezed for an earlier target's shape or ignore a change to the keep_aspect setting. A target with zero width or height can also produce multipliers that are zero or not a number. Each use should supply valid values of its own: where there is no usable target size, the image should be unscaled at normal brightness. Results for ordinary targets must stay the same.

Use first calls base.Use and then returns straight away when Engine.render.active_render_target is null. By that point the program has already been through its base activation, but hw_use has not run, so uAspectAndBrightness is never set for this use. The caller gets no sign of that and will presumably go on to draw. The existing comment describes the gap accurately, but describing it does not make the drawn result right.

What the shader reads in that case is whatever the uniform held before. Uniform values normally belong to the program and survive between draws, so the last upload stays in force. If there has been no upload at all, the value is probably the graphics API's default of zero, which would mean zero scale and zero brightness. That default is an assumption about the layer beneath SetUniform and should be checked, but the stale case is enough reason to act on its own.

Take keep_aspect on and a 1024x768 target. The aspect is 1.3333, which is below 1.7647059, so x becomes 1 and y becomes about 0.756, and those go up with z at 1. If the next use has no active target, the present code uploads nothing and the image is still squeezed to 0.756 vertically, for a surface that has nothing to do with the earlier one. Turning keep_aspect off in between makes no difference, because the early return comes before the setting is read. With the new flow the second use uploads 1, 1, 1.

The second weak spot is the division by height. A 0x0 target gives 0/0 in float, which is NaN. NaN is not greater than target_aspect, so the narrower branch runs and y becomes NaN as well. A target of width 800 and height 0 gives infinity and an x of 0. Little can be seen in a target with no pixels, but these are still meaningless values to hand to a shader, and they would linger in the program if a use without a target came next. Such a size has no aspect to preserve, so it belongs with the missing target: both multipliers are 1.

I considered only dropping the early return and adding a null test to the keep_aspect condition, leaving the existing else to supply the ones. That covers the missing target, but the neutral values would still be written out in several branches. I prefer to set both multipliers to 1 up front in one small method and let the aspect branches shrink only the axis that needs it. The final else then has nothing left to do and can go, and no path can reach hw_use with a multiplier left over from an earlier use.

Another option would be to fall back to the window's size when there is no target. Nothing in this code tells me where that size lives or whether a missing target really means the window, so I would be guessing. An unscaled image is what the shader already produces with keep_aspect off, which makes it the natural neutral result.

The order of the condition matters. Today the video settings are not read when there is no target, and I want to keep that in case such a use happens before the settings are ready. Testing the target first and keep_aspect second preserves it through short-circuiting. The size test needs both dimensions above zero, and with the null test it forms one question: does this target have an aspect at all?

For targets with a real size the arithmetic is untouched. A 1920x1080 target still has an aspect of 1.7778 and gets x of about 0.993 with y at 1; the 4:3 case still gets x at 1 and y of about 0.756. With keep_aspect off both remain 1. The one thing a caller can notice is that a use without a target now sets the uniform, which is the purpose. The comment at the top of the file should say so, and the comment about skipping the upload has to go because it would be false.

A test should pin down the sequence rather than single calls: use with a 4:3 target and keep_aspect on, then use with no target, and expect 1, 1, 1 to be uploaded the second time. Beyond that, a 0x0 target and one with only its height at zero should both give 1, 1, 1, and the 1920x1080 and 4:3 values should be checked in both orders, so that neither axis carries over from the use before.

@@ -1,7 +1,9 @@
 /*
  * Post-effect shader program that scales the image to hold a fixed target aspect. Use computes x
  * and y multipliers from the active render target's size and the keep_aspect video setting, then
- * hw_use uploads them, with z fixed at 1.0, as the uAspectAndBrightness uniform.
+ * hw_use uploads them, with z fixed at 1.0, as the uAspectAndBrightness uniform. Every Use uploads
+ * a full set of values: without an active target, or with one whose width or height is zero, both
+ * multipliers are 1 and the image is not scaled.
  */
 using aldeTor.Render;
 using aldeTor.Mathematics;
@@ -26,6 +28,22 @@
 		}
 
 		//--------------------------------------------------------------------------------------------------------------
+		// Neutral multipliers: the image fills the whole target.
+		private void reset_aspect_mults()
+		{
+			this.x_aspect_mult = (1.0f);
+			this.y_aspect_mult = (1.0f);
+		}
+
+		//--------------------------------------------------------------------------------------------------------------
+		// A missing target, or one with an empty side, has no aspect that could be kept. Dividing
+		// its sizes would give zero, infinity or NaN.
+		private bool has_aspect(RenderTarget target)
+		{
+			return (target != null && target.width > 0 && target.height > 0);
+		}
+
+		//--------------------------------------------------------------------------------------------------------------
 		private Vec3	uAspectAndBrightness = new Vec3();
 
 		//--------------------------------------------------------------------------------------------------------------
@@ -41,13 +59,13 @@
 		{
 			base.Use();
 
-			// Without an active render target the uniform is not uploaded, though base.Use has
-			// already run.
-			if (Engine.render.active_render_target == null) return;
-
 			RenderTarget	active_target = Engine.render.active_render_target;
 
-			if (GamePlay.Game.video_settings.keep_aspect)
+			// The program keeps its uniform values between uses, so every use uploads a fresh set,
+			// starting from an unscaled image.
+			reset_aspect_mults();
+
+			if (has_aspect(active_target) && GamePlay.Game.video_settings.keep_aspect)
 			{
 				float	active_aspect = ((float)active_target.width / (float)active_target.height);
 
@@ -55,20 +73,12 @@
 				// gives x = 1.7647059/1.7778 ≈ 0.993; a 4:3 target (1.3333) gives y ≈ 0.756.
 				if (active_aspect > this.target_aspect)
 				{
-					this.y_aspect_mult = (1.0f);
 					this.x_aspect_mult = (this.target_aspect / active_aspect);
 				}
 				else
 				{
-					this.x_aspect_mult = (1.0f);
 					this.y_aspect_mult = (active_aspect / this.target_aspect);
 				}
-			}
-			else
-			{
-				// With keep_aspect off both multipliers are left at 1.
-				this.x_aspect_mult = (1.0f);
-				this.y_aspect_mult = (1.0f);
 			}
 
 			hw_use();
